Connect() finds frames that cross ControlFrame's span away from both frames' ends, but misses a frame that simply ends on it. A joist lying on top of a girder and stopping at the girder's axis gets no link, because its end sits outside the girder's section, so the joist is left unsupported in the model. Connect() should also return a link for each end of another frame that rests against ControlFrame in this way. Frames that only stop short of it, or that a third frame already joins there, must gain nothing. The links found today, and their order, stay.

Connect() hands over to ConnectFrameFrame, which joins two sources of links. For every other frame it takes the parallel rule or ConnectTwoFrame, and after those it appends whatever ConnectMidMidLink finds. Each source has its own idea of contact, and the gap sits between two of them.

ConnectTwoFrame, as its summary says, links an end of the second frame only when that end lies inside the main one, within half the larger side of the main section from its axis. ConnectMidMidLink is more generous about distance: it accepts the halves of both sections plus the clash tolerance. It insists, however, that the nearest points of the two axes lie farther than the same-node tolerance from the ends of both frames. An end that lies on top of a girder fails the first test for being too far away and the second for being an end.

Take a girder from (0, 0, 0) to (6000, 0, 0) with a larger side of 400, and a joist from (3000, 0, 350) to (3000, 4000, 350) with a larger side of 300, and assume both tolerances are 1. The girder reaches 200 and the joist 150, so the sections touch at a height of 350. With the girder as ControlFrame the axes are nearest at s = 0.5 and t = 0. The local test computes 0 * 4000 > 1, which is false, so the pair is skipped. The joist start is 350 from the girder axis against a reach of 200, so the end rule gives nothing either.

If the same joist starts at y = -500 instead, t becomes 500 / 4500, about 0.11, both tests pass, and the distance of 350 is within 200 + 150 + 1. That joist is linked today and stays linked by the same path. So the model holds or drops a joist depending on whether it overhangs the girder axis, which is not a distinction anyone drawing it would expect.

The obvious shortcut is to widen the end rule to the sum of both reaches. I don't want that, for two reasons. ConnectTwoFrame is also called directly by the forced frame-to-frame distance code, which would start getting different links. Distance alone is also the wrong measure: a joist in the girder's own plane that stops 350 short of its axis has the same distance as the one resting on top, yet there is a gap of 150 between its end and the girder.

So the offset of the end has to be split by direction. I measure it against the supporting frame in three parts: across the contact, square to both axes; sideways, square to the support's axis in the plane of the two directions; and past the support's own ends. The first may be as large as both reaches together, the second no more than the support's reach, and the third no more than the resting frame's reach, each with the clash tolerance added. For the joist on top these come to 350, 0 and 0, and it gets a link from (3000, 0, 0) to (3000, 0, 350). For the joist stopping short in plane they are 0, 350 and 0; 350 exceeds 201, so it gets nothing.

The split needs only dot products. Removing the component along the support's axis from both the other frame's direction and the end's offset leaves two vectors square to that axis. Projecting the second on the first gives the sideways part, and what remains is the part across the contact. A frame of no length yields undefined values there, and because every limit is written as a less-or-equal test, it simply does not qualify.

Next is avoiding a second link where one already exists. If the crossing lies away from the other frame's ends, that frame is not resting by an end: either the mid-span rule applies or it is ControlFrame's end that rests. I skip the pair in that case. Ends that already lie inside ControlFrame are left to the existing rule, using the same Reaches test so the two cannot overlap.

There is a mirrored case too. A column under a beam has its top inside the beam, while the beam's end may still look as if it rests on the column. The manager builds a ConnectorFrame with one main frame and every other frame as the rest, so the column's end is probably picked up when the beam takes its turn as main. I therefore skip a pair when either end of ControlFrame lies inside the other frame.

The third-frame case matters in ordinary buildings. Two beams framing into the same column at slightly different levels can touch at their ends while the column already carries both. Linking them directly would put a second path beside the column. I leave out a link when some other frame reaches both of its points and also runs along it, meaning the nearest points on that frame's axis are more than half the link's length apart. Without that last condition, two deep joists meeting end to end over a shallow girder could each rule the other out, and neither would be held.

The new links go at the end of the list, after the mid-span ones, so everything returned today keeps its position. Each is built with ControlFrame as the first frame and the point on its axis as the first point, as the neighbouring rules do. Where two frames rest on each other end to end, both turns may find the same connection; the mid-span rule has the same symmetry, so CreateNodelink probably copes, but that still has to be checked.

Some tidying belongs to the same work. The away-from-ends test is a local function inside ConnectMidMidLink and both rules need it, so it becomes a method with the same arithmetic. The sum of the two reaches is now needed in three places, so it gets one definition, added in the same order so the parallel and mid-span limits do not move. GetEndConnectionPoint is a placeholder returning a zero vector; it should return the frame's actual start or end, and the new rule can then use it.

One limitation remains on purpose. Reach is half the larger side whatever way the section is turned, so a flat section counts as reaching as far through its thickness as through its width. The new rule can therefore link an end that hovers a little above a wide, shallow support. The mid-span and parallel rules already accept this, and being stricter only for ends would make the three disagree again.

Tests should pin the joist at the girder axis, which yields one link with the points above, and the overhanging joist, which still yields exactly one. A joist ending 100 short of the axis but still over the girder should be linked from its end, with a link about 364 long. The in-plane joist stopping 350 short should give none. With a column through both ends of two stacked beams, no direct link between the beams should appear, and in a mixed model the earlier links should come first, unchanged.

@@ -36,7 +36,9 @@
         public SurfaceElement[] Shapes { get; set; }
 
         /// <summary>
-        /// Returns the links found for ControlFrame with the other frames.
+        /// Returns the links found for ControlFrame with the other frames: first those of parallel
+        /// frames and of ends lying inside it, then those of frames crossing its span, and last
+        /// those of ends resting on it from outside its section.
         /// </summary>
         public NodeLinker[] Connect()
         {
@@ -49,7 +51,10 @@
 
         private NodeLinker[] ConnectFrameFrame()
         {
-            return OtherFrames.SelectMany(f => ControlParallel(ControlFrame, f) ? ConnectTwoFrame_Parellel(ControlFrame, f, ToleranceSameNode) : ConnectTwoFrame(ControlFrame, f, ToleranceSameNode)).Concat(ConnectMidMidLink()).ToArray();
+            return OtherFrames.SelectMany(f => ControlParallel(ControlFrame, f) ? ConnectTwoFrame_Parellel(ControlFrame, f, ToleranceSameNode) : ConnectTwoFrame(ControlFrame, f, ToleranceSameNode))
+                .Concat(ConnectMidMidLink())
+                .Concat(ConnectSeatedEnds())
+                .ToArray();
         }
 
 
@@ -65,15 +70,40 @@
         /// </summary>
         private NodeLinker[] ConnectMidMidLink()
         {
-            bool inside(double u, double length) => u * length > ToleranceSameNode && (1 - u) * length > ToleranceSameNode;
             var linkers = new List<NodeLinker>();
             foreach (var other in OtherFrames)
             {
-                if (!Crossing(ControlFrame, other, out double s, out double t) || !inside(s, ControlFrame.Length) || !inside(t, other.Length))
+                if (!Crossing(ControlFrame, other, out double s, out double t) || !AwayFromEnds(s, ControlFrame.Length) || !AwayFromEnds(t, other.Length))
                     continue;
                 var linker = ConnectTwoFrameinnerparametric(ControlFrame, other, other.Start + (other.End - other.Start) * t, ToleranceSameNode);
-                if (linker.GetDistance() <= Reach(ControlFrame) + Reach(other) + ClashCheckTolerance)
+                if (linker.GetDistance() <= ContactReach(ControlFrame, other) + ClashCheckTolerance)
                     linkers.Add(linker);
+            }
+            return linkers.ToArray();
+        }
+
+        /// <summary>
+        /// The ends of the other frames resting on ControlFrame from outside its section (a joist
+        /// stopping on top of a girder): a link from the nearest point of ControlFrame's axis to
+        /// each such end. Left out are frames crossing ControlFrame away from their own ends,
+        /// frames holding an end of ControlFrame inside them (linked when they are the control
+        /// frame), and ends a third frame already joins to ControlFrame there.
+        /// </summary>
+        private NodeLinker[] ConnectSeatedEnds()
+        {
+            var linkers = new List<NodeLinker>();
+            foreach (var other in OtherFrames)
+            {
+                if (!Crossing(ControlFrame, other, out _, out double t) || AwayFromEnds(t, other.Length))
+                    continue;
+                if (Reaches(other, ControlFrame.Start) || Reaches(other, ControlFrame.End))
+                    continue;
+                foreach (bool start in new[] { true, false })
+                {
+                    var seat = new EndSeat(ControlFrame, other, GetEndConnectionPoint(other, start));
+                    if (seat.Rests(ClashCheckTolerance) && !OtherFrames.Any(f => f != other && seat.IsBridgedBy(f)))
+                        linkers.Add(new NodeLinker(ControlFrame, other, seat.Point, seat.End, ToleranceSameNode));
+                }
             }
             return linkers.ToArray();
         }
@@ -107,7 +137,8 @@
         /// Both frames share one same-node tolerance; points closer than it count as one node.
         /// A link for each end of frame2 that lies inside mainframe (within half its section's
         /// larger side of its axis) off its axis and off its nodes: from the nearest point of
-        /// mainframe's axis to the end.
+        /// mainframe's axis to the end. Ends resting on mainframe from outside its section are not
+        /// looked for here; Connect adds those.
         /// </summary>
         internal static NodeLinker[] ConnectTwoFrame(Frame mainframe, Frame frame2, double ToleranceSameNode)
         {
@@ -166,7 +197,7 @@
         /// </summary>
         private static NodeLinker[] ConnectTwoFrame_Parellel(Frame frame1, Frame frame2, double ToleranceSameNode)
         {
-            double reach = Reach(frame1) + Reach(frame2) + ElementConnectorManager.ClashCheckTolerance;
+            double reach = ContactReach(frame1, frame2) + ElementConnectorManager.ClashCheckTolerance;
             bool over(Frame frame, Vector3d p)
             {
                 Vector3d axis = frame.End - frame.Start;
@@ -185,7 +216,92 @@
 
 
 
+        #region Seated ends
+
+        /// <summary>
+        /// An end of one frame held against another, not parallel frame, the support. The end's
+        /// offset from the support's axis is split by direction, so that an end lying on the
+        /// support can be told from one stopping short of it at the same distance.
+        /// </summary>
+        private class EndSeat
+        {
+            public EndSeat(Frame support, Frame other, Vector3d end)
+            {
+                Support = support;
+                Other = other;
+                End = end;
+                Point = Nearest(support, end);
+
+                Vector3d axis = support.End - support.Start;
+                Vector3d square(Vector3d v) => v - axis * (v.Dot(axis) / axis.Dot(axis));
+                Vector3d side = square(other.End - other.Start);
+                Vector3d offset = square(end - support.Start);
+                double along = (end - support.Start).Dot(axis) / axis.Length;
+
+                Beside = Math.Abs(offset.Dot(side)) / side.Length;
+                Gap = Math.Sqrt(Math.Max(0, offset.Dot(offset) - Beside * Beside));
+                Beyond = Math.Max(0, Math.Max(-along, along - axis.Length));
+            }
+
+            public Frame Support { get; }
+            public Frame Other { get; }
+
+            /// <summary>
+            /// The end of Other, and the point of Support's axis nearest to it.
+            /// </summary>
+            public Vector3d End { get; }
+            public Vector3d Point { get; }
+
+            /// <summary>
+            /// The offset square to both axes: how far apart the two axes pass.
+            /// </summary>
+            public double Gap { get; }
+
+            /// <summary>
+            /// The offset square to Support's axis, in the plane of the two directions.
+            /// </summary>
+            public double Beside { get; }
+
+            /// <summary>
+            /// How far past Support's own ends the end lies, along Support's axis; 0 over its span.
+            /// </summary>
+            public double Beyond { get; }
+
+            /// <summary>
+            /// The end lies outside Support's section but against it: the sections reach each
+            /// other across the gap, and the end is over Support and not merely near it.
+            /// </summary>
+            public bool Rests(double clashtolerance)
+            {
+                return !Reaches(Support, End)
+                    && Gap <= ContactReach(Support, Other) + clashtolerance
+                    && Beside <= Reach(Support) + clashtolerance
+                    && Beyond <= Reach(Other) + clashtolerance;
+            }
+
+            /// <summary>
+            /// The frame holds both points inside it and runs along the link between them (a
+            /// column both frames end in), so it joins them already.
+            /// </summary>
+            public bool IsBridgedBy(Frame frame)
+            {
+                return Reaches(frame, Point) && Reaches(frame, End)
+                    && Nearest(frame, Point).DistanceTo(Nearest(frame, End)) > Point.DistanceTo(End) / 2;
+            }
+        }
+
+        #endregion
+
         #region Helpers
+
+        /// <summary>
+        /// Whether the parameter u (0 at the start, 1 at the end) on an axis of the given length is
+        /// farther than the same-node tolerance inside both ends.
+        /// </summary>
+        private bool AwayFromEnds(double u, double length)
+        {
+            return u * length > ToleranceSameNode && (1 - u) * length > ToleranceSameNode;
+        }
 
 
 
@@ -230,9 +346,20 @@
             return Math.Max(frame.Height, frame.Width) / 2;
         }
 
+        /// <summary>
+        /// The largest distance between the axes of two frames whose sections still touch.
+        /// </summary>
+        static double ContactReach(Frame fr1, Frame fr2)
+        {
+            return Reach(fr1) + Reach(fr2);
+        }
+
+        /// <summary>
+        /// The point an end of the frame is connected at: its start, or else its end.
+        /// </summary>
         private Vector3d GetEndConnectionPoint(Frame fr, bool start)
         {
-            return default(Vector3d);
+            return start ? fr.Start : fr.End;
         }
         #endregion
         #endregion
